Some main screen tests prove less than they claim when what they rely on comes up empty. If no seed offers a wish on the new day, the test carries on as though one had. If the passing days never bring a money wish beside another, it breaks on a bad index or continues with a lone offer. The profile's bag count also holds for a bag with nothing in it, and nobody checks that an empty bag opens and closes properly. Exhausted searches should fail with a clear reason, and both the empty and the filled bag should really be covered.

The wish test starts with a search. It tries seeds 1 to 12 and stops at the first game whose new day offers any wish. The loop has two ways out, success and exhaustion, and nothing after it tells them apart. If all twelve games offer nothing, i reaches 12, the condition turns false, and the test goes on to read the main screen's labels with wishes2Choose still empty.

That matters because a second loop calls OnNewDay up to 200 times, and it may well produce a wish later. The test could then pass although no new game ever offered one, which is the very thing the seed search is there to show. So I want a check right after the first loop. With a Count of 0 it fails there and names the seed range; with a Count of 1 or more it changes nothing.

The second loop has the same gap with a different symptom. It wants at least two offers with a money wish among them. Suppose 200 days pass and the last offers hold no money wish: FindIndex returns -1, and indexing wishes2Choose with -1 throws an out-of-range exception that says nothing about wishes or days. Suppose instead the last offer is a single money wish: the index is 0, the test continues, and the "beside another" part of the comment is quietly untrue. Under the new lines both cases stop at an assertion saying that 200 days brought no such pair.

The loop and the assertion have to agree on the condition, so I give it one local function and use it in both. Count > 1 together with Any is the exact negation of the present Count < 2 or not Any, so the loop stops on the same day as before. Repeating the long expression would work too, but two copies can drift apart. Raising the limits of 12 and 200 would only make exhaustion rarer without making it visible, so I leave both numbers alone.

The bag test goes straight to a bag holding item 201 with a count of 2. The empty bag is the natural edge here, and it is probably what a new game starts with, since the grid is expected to show only "Flowers" and "X2" once that one item is put in. I open the bag before filling it, expect the bag frame to be active, the main screen to be hidden and the grid to have no labels, then close it and expect the main screen back. Doing the empty case first means no earlier grid entries can confuse it, and the filled case then also shows that a reopened bag picks up a new item. I assert that the frame is active in the filled case as well, so that its inactive state after closing marks a real change.

The profile test compares itemsInBag.Count with the number of children in the bag grid. For an empty bag that is 0 against 0, which a page that never lists anything satisfies just as well. The friends list gets a not-empty assertion for precisely this reason, and the bag does not. Asserting that alone would probably fail, because nothing in the test fills the bag, so I put item 201 in right after the role is fetched and before the profile opens. The comparison then needs at least one child in the grid.

I set the item before PlayerRoleDetailMsg because I don't know when the page builds its grid; filling the bag first is right whether that happens on opening or on the tab click. The count of 2 still adds one entry, because the comparison is per item and not per piece.

Every existing assertion stays. What still has to be checked by running the tests is the empty bag: I expect CheckBagMsg to open it like any other, but if the game refuses, that is behaviour worth knowing about rather than a reason to leave the case out.

@@ -31,6 +31,10 @@
             game = new GameDriver(seed: i + 1).NewGame();
             game.Run(0.2f);
         }
+        // Running out of seeds fails here: the days that pass further down may offer a wish of their
+        // own, which would hide that no new game did.
+        Assert.True(MainUIFrame.Instance.wishes2Choose.Count > 0,
+            "No new game with a seed from 1 to 12 offered a wish.");
 
         var labels = game.Labels("MainUIFrame(Clone)");
         // The shop name, the first day's date and the starting cash of 1000 are among the main
@@ -45,8 +49,14 @@
         Assert.False(game.Find("MainUIFrame(Clone)/nextMonthBtnGroup").activeSelf);
 
         // Days pass until a money wish is offered beside another: its text names its target.
-        for (int i = 0; i < 200 && (MainUIFrame.Instance.wishes2Choose.Count < 2 || !MainUIFrame.Instance.wishes2Choose.Any(w => w.category == RoleWishCategory.money)); i++)
+        bool MoneyWishBesideAnother() =>
+            MainUIFrame.Instance.wishes2Choose.Count > 1
+            && MainUIFrame.Instance.wishes2Choose.Any(w => w.category == RoleWishCategory.money);
+        for (int i = 0; i < 200 && !MoneyWishBesideAnother(); i++)
             MainUIFrame.Instance.OnNewDay();
+        // Running out of days fails here, not on the index of a wish that was never offered.
+        Assert.True(MoneyWishBesideAnother(),
+            "200 days passed without a money wish offered beside another.");
         int index = MainUIFrame.Instance.wishes2Choose.FindIndex(w => w.category == RoleWishCategory.money);
         RoleWishConfig offered = MainUIFrame.Instance.wishes2Choose[index];
         Transform wishGrid = game.Find("MainUIFrame(Clone)/wishGroup/wishGrid").transform;
@@ -132,9 +142,21 @@
     public void ThePlayersOwnBagOpensFromTheMainScreenAndClosesBackToIt()
     {
         GameDriver game = new GameDriver().NewGame();
-        // Item 201 is put in the bag with a count of 2, which the grid shows as its name and X2.
+        // The bag of a new game has nothing in it: it opens all the same, with an empty grid, and
+        // closes back to the main screen.
+        game.Send("CheckBagMsg");
+        Assert.True(Active(GUIFrameID.BagFrame));
+        Assert.False(Active(GUIFrameID.MainUIFrame));
+        Assert.Empty(game.Labels("BagFrame(Clone)/itemsGrid"));
+        game.Send("CloseBagMsg");
+        Assert.False(Active(GUIFrameID.BagFrame));
+        Assert.True(Active(GUIFrameID.MainUIFrame));
+
+        // Item 201 is put in the bag with a count of 2, which the grid shows as its name and X2 when
+        // the bag is opened again.
         User.viewUser.myCharacter.itemsInBag[201] = 2;
         game.Send("CheckBagMsg");
+        Assert.True(Active(GUIFrameID.BagFrame));
         Assert.False(Active(GUIFrameID.MainUIFrame));
         Assert.Equal(new[] { "Flowers", "X2" }, game.Labels("BagFrame(Clone)/itemsGrid"));
         game.Send("CloseBagMsg");
@@ -190,6 +212,9 @@
         game.Send("BtnDecidePlayerRoleMsg");
         game.RunUntil(() => game.State is BuildState, 10f);
         Sandbox.Character role = User.viewUser.myCharacter;
+        // An item is put in the bag before the profile opens, because an empty bag would match a bag
+        // page that never lists anything.
+        role.itemsInBag[201] = 2;
 
         game.Send("PlayerRoleDetailMsg");
         game.Run(0.2f);
@@ -210,6 +235,8 @@
         game.Click("PlayerCharacterFrame(Clone)/tab2");
         // The bag and friends pages hold one child per item and per friend.
         Assert.Equal(role.itemsInBag.Count, game.Find("PlayerCharacterFrame(Clone)/page2/scrollView/bagItemsGrid").transform.childCount);
+        // The bag still holds the item put in it, so the count above is not 0 against 0.
+        Assert.NotEmpty(role.itemsInBag);
         game.Click("PlayerCharacterFrame(Clone)/tab3");
         Assert.Equal(role.friends.Count, game.Find("PlayerCharacterFrame(Clone)/page3/friends").transform.childCount);
         // The friends list is not empty, so the count check above means something.
